Single-selection mode on the days control does not hold to one day. If several days are in the mask when multiSelection is turned off, maskDays keeps all of them and their buttons stay lit, and assigning that same mask again does not help. In single-selection mode, assigning several days whose earliest is already selected also notifies the listener although nothing changed. With multiSelection off, the control should hold at most one day, the earliest from Monday, on mask and buttons alike, and the change listener should hear only of real changes, including one caused by switching the mode.

The contract of single-selection mode is simple: at most one day is chosen, and when a caller offers several, the earliest one counting from Monday wins. The maskDays setter carries that out, but only as a side effect of storing a new value, and the multiSelection setter does nothing except store the flag. The two therefore disagree about when the rule applies, and the mask can sit in a state that the mode is supposed to forbid.

The first symptom comes from switching the mode. Suppose the control is in multi-selection mode with toggling buttons and the mask is 12, so Wednesday (bit 4) and Thursday (bit 8) are both selected. Setting multiSelection to false today changes the flag and nothing else. maskDays still returns 12, both buttons remain selected, and a consumer that expects one day reads two.

Assigning the mask again does not repair it. The setter compares the stored mask with the incoming value limited to its low seven bits, so assigning 12 over a stored 12 fails the inequality and the whole body is skipped. The reduction to one day lives inside that body, so it never runs. The caller would have to assign some other value first, which is not something anyone should need to know.

The second symptom has the same cause seen from the other side. With single selection active and 4 stored, assigning 12 compares 4 with 12, finds them different, stores 12, clears the seven buttons, selects Wednesday again, stores 4 and then calls the listener. The mask was 4 before and is 4 after, yet the listener is told of a change. A listener that saves or sends the schedule does useless work, and one that assigns the same several-day mask from inside the callback would keep re-entering the setter.

The root of both is that the value is reduced after the comparison instead of before it. I want the setter to work out the value it is really going to store first, and only then ask whether that differs from what is held. In multi-selection mode this is the low seven bits, exactly as now, so 130 still becomes 2. In single-selection mode it is the lowest set bit of those seven.

For the reduction I use the usual two's complement expression, the mask combined with its own negation. For 12 it gives 4, for 96 it gives 32, and for a single bit it gives that bit back. Zero stays zero, so clearing the selection by assigning 0 keeps working. Since Monday is the lowest bit, the lowest set bit is the earliest day, the same choice that the present chain of seven branches makes by testing the bits in ascending order.

Once the mask is already reduced when it is stored, that chain has no reason to rewrite it. Each branch now both picks a button and overwrites the mask, which is how the late reduction came about. What remains is to clear all seven buttons and select the one whose bit equals the mask. I keep the clearing as a separate first step so that the previous day is deselected before the new one is selected, as happens today, and a short loop over the buttons does the rest. With a mask of 0 nothing matches and every button stays unselected.

For the mode switch, the multiSelection setter can store the flag and then pass the current mask back through the maskDays property. With the flag already false, 12 becomes 4, differs from the stored 12, and the ordinary path stores it, updates the buttons and notifies the listener once. I considered a separate reduction inside multiSelection, but that would duplicate the comparison, the button update and the notification, and two copies of this rule drifting apart is the very problem at hand. The order matters: the flag has to be set first, otherwise the mask is judged by the old mode.

Switching the other way is harmless. With multi-selection turned on, the stored mask already fits in seven bits, so it compares equal and neither the buttons nor the listener are touched. Days dropped by the earlier reduction do not come back, which seems right to me, since the control has no reason to remember a selection it no longer has. Turning the mode off with 0 or one day in the mask is equally quiet.

Initialisation order deserves a check. The component that owns the controller builds it first and hands itself over through onAwake later, so a caller could set multiSelection to false before the buttons exist. The mask starts at 0, 0 reduces to 0, and the comparison stops before any button is dereferenced, so that assignment stays as safe as it is now. One other detail is the toggle check: it guards only the multi-selection branch, so a switch that reduces the mask selects the remaining button even when toggling is off, just as an assignment in single-selection mode already does.

Callers will notice two things. Turning multiSelection off with several days in the mask now changes maskDays and calls the listener, with the buttons already up to date by then. Assigning a several-day mask whose earliest day is already stored no longer calls the listener, nor does it refresh the buttons; anyone who altered a button's selection directly and relied on such an assignment to restore it would lose that, though I think it unlikely. The field summaries for the mask, the mode flag and the listener should say so, because the listener's summary names only the setter and a click as sources of a change.

Tests should pin down the transitions. From a multi-selection mask of 12, turning the mode off should leave 4, only the third button selected, and exactly one notification. With 4 stored in single-selection mode, assigning 12 should produce no notification, while assigning 24 should store 8 and produce one. Assigning 0 should clear everything and notify once, and in multi-selection mode 12 should still be stored as 12.

@@ -23,12 +23,14 @@
     private syvelinIGui3dButtonProController[] _days = new syvelinIGui3dButtonProController[7];
     /// <summary>
     /// Bitmask of selected days in the range 0..127. The maskDays setter replaces it whole, while
-    /// each button's click handler sets or clears only its own bit.
+    /// each button's click handler sets or clears only its own bit. In single-selection mode it
+    /// never holds more than one bit.
     /// </summary>
     private int _maskDays = 0;
     /// <summary>
     /// When false, any day that becomes selected clears the other six and reduces _maskDays to that
-    /// day's bit alone.
+    /// day's bit alone. Turning it off while several days are in the mask keeps only the earliest
+    /// of them, counting from Monday.
     /// </summary>
     private bool _multiSelection = true;
     /// <summary>
@@ -38,8 +40,9 @@
     /// </summary>
     private bool _alwaysOneSelected = false;
     /// <summary>
-    /// A single listener, called with this controller after the mask changes through the setter or
-    /// a click. It is not called when a click is reverted because of _alwaysOneSelected.
+    /// A single listener, called with this controller after the mask changes through the setter, a
+    /// click or a switch to single-selection mode that drops days. It is not called when a click
+    /// is reverted because of _alwaysOneSelected.
     /// </summary>
     private syvelinGui3dDaysProControllerEvent _onChangeCallback = null;
 
@@ -74,11 +77,21 @@
         }
         set
         {
-            // Only the low seven bits are stored and compared, so 130 is treated as 2. Assigning a
-            // value whose masked form equals the stored mask does nothing, and no callback fires.
-            if (_maskDays != (value & 127))
-            {
-                _maskDays = (value & 127);
+            // Only the low seven bits are stored and compared, so 130 is treated as 2.
+            int newMask = value & 127;
+
+            // In single-selection mode only the lowest set bit is kept, which is the earliest day
+            // counting from Monday. For example, 12 (bits 4 and 8) becomes 4, and 0 stays 0.
+            if (!_multiSelection)
+            {
+                newMask &= -newMask;
+            }
+
+            // The comparison uses the value that would really be stored. If it equals the current
+            // mask nothing happens, and no callback fires.
+            if (_maskDays != newMask)
+            {
+                _maskDays = newMask;
 
                 // In multi-selection mode every button mirrors its bit, but only while button 0 is
                 // in toggle mode. Otherwise the mask is stored and the buttons are left untouched.
@@ -97,48 +110,17 @@
                 }
                 else
                 {
-                    // In single-selection mode all buttons are cleared first, then only the lowest
-                    // set bit is kept, which is the earliest day counting from Monday. For
-                    // example, 12 (bits 4 and 8) selects _days[2] and stores 4. The comparison
-                    // above uses the unreduced value, so assigning 12 while 4 is stored still runs
-                    // this block and fires the callback. A value of 0 leaves every button
+                    // The mask holds at most one bit here. All buttons are cleared first, then the
+                    // one whose bit matches is selected. A value of 0 leaves every button
                     // unselected.
                     _days[0].selected = _days[1].selected = _days[2].selected = _days[3].selected = _days[4].selected = _days[5].selected = _days[6].selected = false;
 
-                    if ((_maskDays & 1) == 1)
+                    for (int i=0; i<_days.Length; ++i)
                     {
-                        _days[0].selected = true;
-                        _maskDays = 1;
-                    }
-                    else if ((_maskDays & 2) == 2)
-                    {
-                        _days[1].selected = true;
-                        _maskDays = 2;
-                    }
-                    else if ((_maskDays & 4) == 4)
-                    {
-                        _days[2].selected = true;
-                        _maskDays = 4;
-                    }
-                    else if ((_maskDays & 8) == 8)
-                    {
-                        _days[3].selected = true;
-                        _maskDays = 8;
-                    }
-                    else if ((_maskDays & 16) == 16)
-                    {
-                        _days[4].selected = true;
-                        _maskDays = 16;
-                    }
-                    else if ((_maskDays & 32) == 32)
-                    {
-                        _days[5].selected = true;
-                        _maskDays = 32;
-                    }
-                    else if ((_maskDays & 64) == 64)
-                    {
-                        _days[6].selected = true;
-                        _maskDays = 64;
+                        if (_maskDays == (1 << i))
+                        {
+                            _days[i].selected = true;
+                        }
                     }
                 }
 
@@ -185,9 +167,13 @@
         }
         set
         {
-            // Switching mode does not re-apply the current mask. The reduction to one day happens
-            // only on the next maskDays assignment or the next click.
             _multiSelection = value;
+
+            // Passes the current mask through the setter under the new mode. When several days are
+            // selected and the mode becomes single-selection, this keeps the earliest one, updates
+            // the buttons and fires the callback. In every other case the mask compares equal and
+            // nothing happens.
+            maskDays = _maskDays;
         }
     }
 
